The markup data layer can load an archived version of a section's markup only when the caller already knows its exact archive date, to the second, and who archived it. Nothing here can tell a caller which archived versions exist for a section, or which one is newest. That makes archives hard to reach from any history or restore screen. I want two new abilities: list a section's archived versions, newest first, with their dates and archivers, and load the newest archived content directly. Loading a version by date and archiver must keep working exactly as it does now.

Today the archive side of this class is a single lookup. GetArchivedMarkupContent joins MarkupArchive to Sections on MarkupSection = Sections.ID and MarkupProject = Sections.ProjectID. It filters on project, section number, MarkupDate and MarkupArchiver, and unzips whatever ExecuteScalar returns. Both the date and the archiver are required inputs, and the date is compared for exact equality. A caller can therefore only load an archive whose key it already holds. MarkupDocument and ProjectSectionMarkup call it with this.Date and this.Archiver, so those values are probably set from some other source. This class offers no way to discover them, and no way to ask for the latest archive of a section. That gap is the cause of the problem. The data needed to answer both questions sits in the same rows the existing lookup reads, and nothing exposes it.

I will add two read methods next to the existing one. The first lists the archives of a section as (date, archiver) pairs, newest first. The second returns the unzipped content of the newest archive. Each listed pair is exactly what GetArchivedMarkupContent needs. The dates come straight out of MarkupDate, which the existing comment says is already stored to the whole second, so a value from the list can be passed back unchanged and match. I am deliberately not truncating dates inside GetArchivedMarkupContent. A date carrying milliseconds still matches nothing, as its comment says, so existing callers get the same result as today.

All three queries need the same join and the same project and section filter. I do not want three copies of that SQL drifting apart, so I will pull the FROM, JOIN and WHERE part into a private constant and build each statement from it. For the existing method, "SELECT MarkupData " plus the constant plus "AND MarkupDate = @date AND MarkupArchiver = @archiver" gives exactly the statement text it sends now, character for character. That includes the trailing space after @sectionID, which the constant keeps so that each caller can append its own "AND …" or "ORDER BY …".

The unzip step also repeats. The existing method checks for null and DBNull and then calls ZipUtilities.Unzip on the byte array, and the "latest" method needs exactly the same handling. I will move that into a small private helper that returns string.Empty for null or DBNull and the unzipped text otherwise. GetArchivedMarkupContent then assigns the helper's result, which is identical to its current behaviour: markupContent starts as string.Empty and is replaced only when there is data. The comment explaining why archives are zipped rather than read through the SectionData path stays with that call.

For the listing I need more than one row, so ExecuteScalar is no longer enough. I will use an IDataReader in a using block and read MarkupDate and MarkupArchiver by name. MarkupDate goes through Convert.ToDateTime, so the method works whether the provider hands back a DateTime or something convertible. MarkupArchiver goes through Convert.ToString, which turns a DBNull archiver into an empty string rather than throwing. The method returns a List of a small nested, immutable entry type holding Date and Archiver. A nested type keeps the shape internal to this assembly and avoids handing callers a loosely typed DataTable. That needs a new using for System.Collections.Generic.

The "latest" query cannot use TOP, LIMIT or ROWNUM. The class runs against whatever ActiveServer.ConnectionSettings.ConnectionType says, and every statement goes through Connection.FormatParameters for that reason, so row-limit syntax is not portable. ExecuteScalar already returns only the first column of the first row, and the existing GetMarkupContent relies on that. So I order by MarkupDate DESC and let ExecuteScalar take the top row. That is portable and needs no provider branching.

NULL dates are an edge case. Servers disagree on where NULLs sort in a descending order: some put them last, others first. A row with a NULL MarkupDate could never be loaded through GetArchivedMarkupContent anyway, because equality against NULL is never true. Both new queries will therefore add "MarkupDate IS NOT NULL". That keeps such rows out of the list and stops them from being picked as "latest" on servers that sort NULLs first. As a result I need no DBNull check on the date inside the reader loop.

Ties are another edge case. Two people could archive the same section within the same second, giving two rows with an identical MarkupDate. I add MarkupArchiver as a secondary ascending sort key in both new queries. The order is then deterministic, and the "latest" content is always that of the first listed entry. A test should pin that correspondence down.

As an example, suppose project 7, section 42 has two archive rows: 2010-03-01 09:15:00 by archiver "B07" and 2010-03-02 14:00:00 by archiver "A12". Today a caller holding neither value can get nothing. Calling GetArchivedMarkupContent(42, 7, 2010-03-02 14:00:00, "A12") returns the unzipped text, and the same call with 14:00:00.250 returns an empty string. With the new code, the listing returns two entries in the order (2010-03-02 14:00:00, "A12") and then (2010-03-01 09:15:00, "B07"). The latest-content call returns the same text as the by-key call for "A12". The by-key calls behave exactly as before, including the empty string for the millisecond date.

In a second example the section has no archive rows, or only one row with a NULL MarkupDate. The listing returns an empty list rather than null, and the latest-content call returns string.Empty. That follows the existing convention in this class, where "nothing found" is an empty string and never null, so callers can treat both new results without null checks.

The new methods use the same "ESPECS" connection as the other reads. StoreMarkup keeps writing through the default connection, and I am not touching it at all. Its transaction, its delete-then-insert order, its ASCII encoding and its SectionEdits logging stay as they are. No stored format changes either: I only read MarkupArchive, using columns the existing query already references, and I write nothing to it.

The class summary currently says only that the class retrieves markup documents. I will widen it slightly to mention listing archived versions, since the class now answers that question too. I will also give the new constant a short comment noting the trailing space, so nobody trims it and breaks the concatenated statements.

Callers need nothing new. MarkupDocument and ProjectSectionMarkup call GetMarkupContent, GetArchivedMarkupContent and StoreMarkup with unchanged signatures and results. The new methods are additions that a history or restore feature can pick up later.

Tests should cover several things. The by-key lookup should return the same content as before for an exact date, and an empty string for a date with milliseconds. The listing should be ordered newest first, with archiver as the tiebreak for equal dates. Rows with NULL dates should be excluded from both the listing and the latest-content call. A NULL archiver should appear as an empty string. The latest-content call should equal the by-key content of the first listed entry. A section with no archives should give an empty list and an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -9,7 +10,8 @@
 namespace Belmebex.Especs.Projects.Dalc
 {
     /// <summary>
-    /// Used to retrieve Markup documents from the database
+    /// Used to retrieve Markup documents from the database, including listing and loading
+    /// the archived versions of a section's markup
     /// </summary>
     static class MarkupDocumentDalc
     {
@@ -78,6 +80,13 @@
         }
 
         /// <summary>
+        /// Shared FROM / JOIN / WHERE clause for every markup archive query.  It ends with a space
+        /// so callers can append further "AND ..." conditions or an "ORDER BY ..." directly.
+        /// </summary>
+        private const string ArchiveFromClause = "FROM MarkupArchive INNER JOIN Sections ON MarkupSection = Sections.ID " +
+            "AND MarkupProject = Sections.ProjectID WHERE MarkupProject = @projectID AND SectionNumber = @sectionID ";
+
+        /// <summary>
         /// Retrieves an archived versions of a markup from the database for the specified archiver
         /// and date stored.
         /// </summary>
@@ -97,8 +106,7 @@
                 IDbCommand comm = conn.CreateCommand();
                 // Our markup archive format stores the date zipped to the second in the DB
                 // Before the data reaches this method it has been stripped to the first second
-                comm.CommandText = "SELECT MarkupData FROM MarkupArchive INNER JOIN Sections ON MarkupSection = Sections.ID " +
-                    "AND MarkupProject = Sections.ProjectID WHERE MarkupProject = @projectID AND SectionNumber = @sectionID " +
+                comm.CommandText = "SELECT MarkupData " + ArchiveFromClause +
                     "AND MarkupDate = @date AND MarkupArchiver = @archiver";
 
                 Connection.AddParameter(comm, "@projectID", projectID);
@@ -111,12 +119,73 @@
 
                 // get the data from the DB
                 object temp = comm.ExecuteScalar();
-                if (temp != null && temp.GetType() != typeof(System.DBNull))
-                {
-                    // Archived data is zipped rather than stored as raw ASCII, so it cannot be
-                    // read through the SectionData path.
-                    markupContent = ZipUtilities.Unzip((byte[])temp);
-                }
+                // Archived data is zipped rather than stored as raw ASCII, so it cannot be
+                // read through the SectionData path.
+                markupContent = UnzipArchiveData(temp);
+            }
+
+            return markupContent;
+        }
+
+        /// <summary>
+        /// Lists the archived versions of a section's markup, newest first.  Each entry carries the
+        /// date and archiver that GetArchivedMarkupContent needs to load that version.
+        /// </summary>
+        /// <param name="sectionID">The section ID to list the archives for</param>
+        /// <param name="projectID">The ID of the project</param>
+        /// <returns>The archive entries ordered by date descending, then archiver; empty when there are none.</returns>
+        internal static List<MarkupArchiveEntry> GetArchivedMarkupEntries(long sectionID, int projectID)
+        {
+            List<MarkupArchiveEntry> entries = new List<MarkupArchiveEntry>();
+
+            using (IDbConnection conn = ActiveServer.GetConnection("ESPECS"))
+            {
+                IDbCommand comm = conn.CreateCommand();
+                // Rows without a date can never be loaded by date, so they are left out
+                comm.CommandText = "SELECT MarkupDate, MarkupArchiver " + ArchiveFromClause +
+                    "AND MarkupDate IS NOT NULL ORDER BY MarkupDate DESC, MarkupArchiver";
+
+                Connection.AddParameter(comm, "@projectID", projectID);
+                Connection.AddParameter(comm, "@sectionID", sectionID);
+                Connection.FormatParameters(comm, ActiveServer.ConnectionSettings.ConnectionType);
+
+                using (IDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        entries.Add(new MarkupArchiveEntry(Convert.ToDateTime(reader["MarkupDate"]),
+                            Convert.ToString(reader["MarkupArchiver"])));
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Retrieves the most recently archived version of a section's markup, whoever archived it.
+        /// </summary>
+        /// <param name="sectionID">The section ID to get the content for</param>
+        /// <param name="projectID">The ID of the project</param>
+        /// <returns>The content of the newest archive, or an empty string when the section has none.</returns>
+        internal static string GetLatestArchivedMarkupContent(long sectionID, int projectID)
+        {
+            string markupContent = string.Empty;
+
+            using (IDbConnection conn = ActiveServer.GetConnection("ESPECS"))
+            {
+                IDbCommand comm = conn.CreateCommand();
+                // ExecuteScalar returns only the first row, so ordering newest first picks the latest
+                // archive without a row-limit clause that differs between servers.  The ordering
+                // matches GetArchivedMarkupEntries, so this is the content of its first entry.
+                comm.CommandText = "SELECT MarkupData " + ArchiveFromClause +
+                    "AND MarkupDate IS NOT NULL ORDER BY MarkupDate DESC, MarkupArchiver";
+
+                Connection.AddParameter(comm, "@projectID", projectID);
+                Connection.AddParameter(comm, "@sectionID", sectionID);
+                Connection.FormatParameters(comm, ActiveServer.ConnectionSettings.ConnectionType);
+
+                markupContent = UnzipArchiveData(comm.ExecuteScalar());
             }
 
             return markupContent;
@@ -249,5 +318,51 @@
             }
         }
 
+        /// <summary>
+        /// Unzips a MarkupData value read from the archive table.
+        /// </summary>
+        /// <param name="data">The raw value returned by the query</param>
+        /// <returns>The unzipped content, or an empty string for a missing or null value.</returns>
+        private static string UnzipArchiveData(object data)
+        {
+            if (data != null && data.GetType() != typeof(System.DBNull))
+            {
+                return ZipUtilities.Unzip((byte[])data);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Identifies one archived version of a section's markup.
+        /// </summary>
+        internal sealed class MarkupArchiveEntry
+        {
+            private readonly DateTime date;
+            private readonly string archiver;
+
+            internal MarkupArchiveEntry(DateTime date, string archiver)
+            {
+                this.date = date;
+                this.archiver = archiver;
+            }
+
+            /// <summary>
+            /// The date the archive was stored, already at the whole-second precision kept in the DB
+            /// </summary>
+            public DateTime Date
+            {
+                get { return date; }
+            }
+
+            /// <summary>
+            /// The ID of the Laborer that generated the archive
+            /// </summary>
+            public string Archiver
+            {
+                get { return archiver; }
+            }
+        }
+
     }
 }
